ComputerPicker ties two separate choices together. Asking for multiple selection also puts global, domain-local and local groups in the dialog, and asking for single selection always leaves them out. A caller that wants the user to tick several computers and nothing else cannot have that, and group names can end up among the names it gets back. Let callers decide whether groups are offered when they create the picker, independently of the selection mode. Code that passes only the selection mode must keep exactly the dialog it has today.

The constructor of ComputerPicker takes one boolean, singleSelection, and uses it for more than its name says. It stores the value, and it also decides from it what kinds of object the dialog offers. The first assignments describe a computers-only scope, and when singleSelection is false a second block overwrites flScope, the uplevel filter and the downlevel filter with versions that include groups. There is no way to reach the multiple-selection mode without going through that block.

That matters most to callers of ShowComputerPicker, which reduces the selection to names. A string array gives no hint whether an entry is a computer or a group, so a caller that goes on to treat each name as a machine has nothing to check. The opposite gap exists too: somebody who wants exactly one target, which may be a computer or a group, cannot ask for it, because the single-selection path never adds groups.

The two questions are independent, so I want two inputs. I add a constructor that takes singleSelection and includeGroups, and I keep the one-argument constructor as a thin forwarder that passes !singleSelection for the second value. That reproduces the current coupling as a default instead of a rule. The main result pane constructs its picker with just false, and that call still compiles and still asks for groups.

I prefer an overload to an optional parameter. The default I need depends on the other argument, which a C# default value cannot express, and changing the signature of a public constructor would also break assemblies already built against it. A settable property is less attractive as well: Init runs only on the first show, so a value assigned after that would be silently ignored unless the picker also learned to initialize again. The choice belongs at construction, where the rest of the scope is fixed.

Filtering the returned items by class name is another route, but it gives a poor dialog. The user could still find and tick a group, press OK and then see it vanish from the result. The filter fields exist to stop groups being offered in the first place, so I set them correctly and leave the results alone.

Inside the multiple-selection block, one setting is not about groups at all: DSOP_SCOPE_FLAG_WANT_PROVIDER_LDAP. If I simply changed the condition to includeGroups, a computers-only multiple selection would lose that provider, and the paths on the returned items would probably take a different form from what multiple selection gives now. So I split the block. The LDAP provider continues to follow singleSelection, and only the group default filter and the group bits in the uplevel and downlevel filters follow includeGroups.

With the block split, overwriting whole values no longer works well, because each half would have to know what the other contributes. Both halves therefore OR their bits into the computers-only values already assigned above them. Those base values contain every non-group bit that the overwritten versions repeat: the WinNT provider, the computer default filter, the advanced view bit and the computer bits in both filters. Nothing is lost by adding to them rather than replacing them.

Take new ComputerPicker(false). Today flScope ends up as the WinNT provider, the LDAP provider, the group default filter and the computer default filter. Under the new lines it starts with WinNT and computers, gains LDAP because selection is multiple, and gains the group default filter because the forwarder passes true, which is the same set of bits. The uplevel and downlevel filters likewise come out equal to today's. Now take false for both arguments, which cannot be expressed at present: flScope is WinNT, LDAP and the computer default filter, the uplevel filter holds only the advanced view and computer bits, and the downlevel filter holds only computers.

For new ComputerPicker(true) neither block runs, so the base values stand as they do now. With true for both arguments the picker keeps the WinNT provider only but offers groups beside computers. Several comments have to follow, since they describe groups as a consequence of multiple selection or call the base values single-selection defaults. I also want the summary on ShowComputerPicker to say that names alone do not separate groups from computers, because that is where a caller would trip over it.

A test can check all of this without opening a dialog. scopeInitInfo is a protected field, so a small derived class can expose it after construction. It should pin the three filter values for all four argument combinations, assert that each one-argument form equals its matching two-argument form, and check that turning groups off with multiple selection leaves the LDAP provider bit set. What the dialog actually displays for each combination still has to be checked by hand on a domain-joined machine.

@@ -3,7 +3,8 @@
  * values used to fill its configuration structures. ObjectPicker marshals one scope description
  * plus init options into unmanaged memory and initializes the COM picker with them. It then shows
  * the dialog and copies each selection from the returned selection list into ADItem objects.
- * ComputerPicker fixes the scope to computers (plus groups for multiple selection), initializes on
+ * ComputerPicker fixes the scope to computers, plus groups if its creator asks for them (by default
+ * they are offered for multiple selection only). It initializes on
  * its first show and can reduce the result to names; ShowPicker returns null until Init has
  * succeeded.
  */
@@ -382,6 +383,8 @@
 
     /// <summary>
     /// Builds a fixed scope description in the constructor and runs Init only on the first show.
+    /// The selection mode and whether groups are offered beside computers are chosen separately,
+    /// both at construction.
     /// </summary>
     [ComVisible(false)]
     public class ComputerPicker : ObjectPicker
@@ -398,7 +401,20 @@
         /// </summary>
         protected ObjectPickerTypes.DSOP_SCOPE_INIT_INFO scopeInitInfo;
 
+        /// <summary>
+        /// Offers computers only for single selection, and computers and groups for multiple
+        /// selection.
+        /// </summary>
         public ComputerPicker([MarshalAs(UnmanagedType.U1)] bool singleSelection)
+            : this(singleSelection, !singleSelection)
+        {
+        }
+
+        /// <summary>
+        /// Offers computers, and groups as well when includeGroups is true, in either selection
+        /// mode.
+        /// </summary>
+        public ComputerPicker([MarshalAs(UnmanagedType.U1)] bool singleSelection, [MarshalAs(UnmanagedType.U1)] bool includeGroups)
         {
             isInitialized = false;
             this.singleSelection = singleSelection;
@@ -412,31 +428,31 @@
                                    (uint)ObjectPickerFlags.DSOP_SCOPE_TYPE_FLAGS.DSOP_SCOPE_TYPE_WORKGROUP |
                                    (uint)ObjectPickerFlags.DSOP_SCOPE_TYPE_FLAGS.DSOP_SCOPE_TYPE_USER_ENTERED_UPLEVEL_SCOPE |
                                    (uint)ObjectPickerFlags.DSOP_SCOPE_TYPE_FLAGS.DSOP_SCOPE_TYPE_USER_ENTERED_DOWNLEVEL_SCOPE;
-            // Single-selection defaults: the WinNT provider, computers as the default filter, and
-            // computers only in both the uplevel and downlevel filters.
+            // Base settings for every picker: the WinNT provider, computers as the default filter,
+            // and computers only in both the uplevel and downlevel filters.
             scopeInitInfo.flScope = (uint)ObjectPickerFlags.DSOP_SCOPE_INIT_INFO_FLAGS.DSOP_SCOPE_FLAG_WANT_PROVIDER_WINNT |
                                     (uint)ObjectPickerFlags.DSOP_SCOPE_INIT_INFO_FLAGS.DSOP_SCOPE_FLAG_DEFAULT_FILTER_COMPUTERS;
             scopeInitInfo.FilterFlags.Uplevel.flBothModes = (uint)ObjectPickerFlags.DSOP_FILTER_FLAGS_FLAGS.DSOP_FILTER_INCLUDE_ADVANCED_VIEW |
                                                             (uint)ObjectPickerFlags.DSOP_FILTER_FLAGS_FLAGS.DSOP_FILTER_COMPUTERS;
             scopeInitInfo.FilterFlags.flDownlevel = (uint)ObjectPickerFlags.DSOP_DOWNLEVEL_FLAGS.DSOP_DOWNLEVEL_FILTER_COMPUTERS;
-            // Multiple selection replaces all three filter settings. It adds the LDAP provider and
-            // the group default filter, global and domain-local groups (DL and SE variants) to the
-            // uplevel filter, and local and global groups to the downlevel filter.
+            // Multiple selection adds the LDAP provider, whether or not groups are offered.
             if (!singleSelection)
             {
-                scopeInitInfo.flScope = (uint)ObjectPickerFlags.DSOP_SCOPE_INIT_INFO_FLAGS.DSOP_SCOPE_FLAG_WANT_PROVIDER_WINNT |
-                                        (uint)ObjectPickerFlags.DSOP_SCOPE_INIT_INFO_FLAGS.DSOP_SCOPE_FLAG_WANT_PROVIDER_LDAP |
-                                        (uint)ObjectPickerFlags.DSOP_SCOPE_INIT_INFO_FLAGS.DSOP_SCOPE_FLAG_DEFAULT_FILTER_GROUPS |
-                                        (uint)ObjectPickerFlags.DSOP_SCOPE_INIT_INFO_FLAGS.DSOP_SCOPE_FLAG_DEFAULT_FILTER_COMPUTERS;
-                scopeInitInfo.FilterFlags.Uplevel.flBothModes = (uint)ObjectPickerFlags.DSOP_FILTER_FLAGS_FLAGS.DSOP_FILTER_INCLUDE_ADVANCED_VIEW |
-                                                                (uint)ObjectPickerFlags.DSOP_FILTER_FLAGS_FLAGS.DSOP_FILTER_GLOBAL_GROUPS_DL |
-                                                                (uint)ObjectPickerFlags.DSOP_FILTER_FLAGS_FLAGS.DSOP_FILTER_GLOBAL_GROUPS_SE |
-                                                                (uint)ObjectPickerFlags.DSOP_FILTER_FLAGS_FLAGS.DSOP_FILTER_DOMAIN_LOCAL_GROUPS_DL |
-                                                                (uint)ObjectPickerFlags.DSOP_FILTER_FLAGS_FLAGS.DSOP_FILTER_DOMAIN_LOCAL_GROUPS_SE |
-                                                                (uint)ObjectPickerFlags.DSOP_FILTER_FLAGS_FLAGS.DSOP_FILTER_COMPUTERS;
-                scopeInitInfo.FilterFlags.flDownlevel = (uint)ObjectPickerFlags.DSOP_DOWNLEVEL_FLAGS.DSOP_DOWNLEVEL_FILTER_LOCAL_GROUPS |
-                                                        (uint)ObjectPickerFlags.DSOP_DOWNLEVEL_FLAGS.DSOP_DOWNLEVEL_FILTER_GLOBAL_GROUPS |
-                                                        (uint)ObjectPickerFlags.DSOP_DOWNLEVEL_FLAGS.DSOP_DOWNLEVEL_FILTER_COMPUTERS;
+                scopeInitInfo.flScope |= (uint)ObjectPickerFlags.DSOP_SCOPE_INIT_INFO_FLAGS.DSOP_SCOPE_FLAG_WANT_PROVIDER_LDAP;
+            }
+
+            // Groups come on top of computers: the group default filter, global and domain-local
+            // groups (DL and SE variants) in the uplevel filter, and local and global groups in
+            // the downlevel filter.
+            if (includeGroups)
+            {
+                scopeInitInfo.flScope |= (uint)ObjectPickerFlags.DSOP_SCOPE_INIT_INFO_FLAGS.DSOP_SCOPE_FLAG_DEFAULT_FILTER_GROUPS;
+                scopeInitInfo.FilterFlags.Uplevel.flBothModes |= (uint)ObjectPickerFlags.DSOP_FILTER_FLAGS_FLAGS.DSOP_FILTER_GLOBAL_GROUPS_DL |
+                                                                 (uint)ObjectPickerFlags.DSOP_FILTER_FLAGS_FLAGS.DSOP_FILTER_GLOBAL_GROUPS_SE |
+                                                                 (uint)ObjectPickerFlags.DSOP_FILTER_FLAGS_FLAGS.DSOP_FILTER_DOMAIN_LOCAL_GROUPS_DL |
+                                                                 (uint)ObjectPickerFlags.DSOP_FILTER_FLAGS_FLAGS.DSOP_FILTER_DOMAIN_LOCAL_GROUPS_SE;
+                scopeInitInfo.FilterFlags.flDownlevel |= (uint)ObjectPickerFlags.DSOP_DOWNLEVEL_FLAGS.DSOP_DOWNLEVEL_FILTER_LOCAL_GROUPS |
+                                                         (uint)ObjectPickerFlags.DSOP_DOWNLEVEL_FLAGS.DSOP_DOWNLEVEL_FILTER_GLOBAL_GROUPS;
             }
 
             // cbSize uses the marshaled size, matching how Init copies the structure with
@@ -449,7 +465,8 @@
 
         /// <summary>
         /// Reduces the selection to names, one per item in the same order; a null from the picker
-        /// (not initialized, no data object, or zero items) passes through as null.
+        /// (not initialized, no data object, or zero items) passes through as null. Names alone do
+        /// not tell groups from computers when the picker offers both.
         /// </summary>
         public string[] ShowComputerPicker(IntPtr parentWindow)
         {
